The downcast on the finite difference gradient estimator wrapper only accepts an already wrapped vtkObject. Code that holds nothing but a raw native pointer, for example one returned by another native call, has two poor options. It can first build some other wrapper around the pointer just to cast it. Or it can call the (IntPtr, bool) constructor, which accepts any pointer with no type check at all. Please add a checked cast straight from a native pointer. It should give null for a zero pointer or a wrong type, and it must not change how the existing cast behaves.

Today SafeDownCast takes a vtkObject. It casts it to vtkObjectBase, reads GetNativePointer(), and hands that pointer to Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast_54_s. It then turns the returned typed pointer back into an IntPtr. A zero result gives null. Any other result is wrapped in a fresh vtkFiniteDifferenceGradientEstimator through the (IntPtr, bool) constructor with bConst set to false. The type check lives entirely on the native side. The managed object is only a carrier for its native pointer.

That is the gap. Callers who only have an IntPtr cannot reach the checked cast without first wrapping the pointer in some managed object. The only direct route from a pointer is the public (IntPtr, bool) constructor, and it passes the pointer to the base constructor with no check. Wrapping a pointer to, say, a plain vtkObject that way gives a managed estimator whose calls go to the wrong native type. A checked entry point that takes the pointer itself closes that gap. It reuses the native cast the class already binds.

I want a second public SafeDownCast that takes a System.IntPtr, next to the existing one. Overload resolution is safe. Every existing call site passes a vtkObject or something derived from it, and none of those convert to IntPtr. A literal null cannot convert to the IntPtr struct either, so SafeDownCast(null) still binds to the vtkObject overload and still throws NullReferenceException as the comment says. The callers I know of only construct the class with the default constructor, and that path is untouched.

To avoid writing the native call and the wrapping twice, I move that body into a private static helper that takes the pointer. Both public overloads then go through it. The vtkObject overload becomes a single call that passes GetNativePointer() to the helper. Because it still dereferences o first, a null o throws in the same place, and a non-null o reaches the native cast with exactly the same argument as today. The native entry point already receives what GetNativePointer() returns, which is almost certainly an IntPtr. So passing an IntPtr parameter straight through is the same kind of call as now, though that signature is worth a glance when building.

The helper keeps the two comments that belong to the cast result. A zero pointer from the native side gives null, and every successful cast builds a new wrapper, so reference equality between casts does not hold. The comment about a null o throwing stays in the vtkObject overload, because only that overload can see o. I place the helper beside the other private member, the empty destructor hook, rather than between the public methods. That keeps the public cast surface together.

The IntPtr overload also returns null for IntPtr.Zero itself before calling into native code. For a raw pointer that is the natural meaning of "nothing to cast". It also means the method never depends on how the native function treats a null argument. The vtkObject path does not get this short-circuit. It keeps handing whatever GetNativePointer() returns to the native cast, exactly as now, so nothing changes for existing callers, even for a wrapper whose pointer happens to be zero.

I considered an alternative: give the (IntPtr, bool) constructor a type check. That would change what existing code gets. NewInstance uses that constructor on a pointer it already trusts, and so does the cast itself, so an extra native round trip or a new exception there would be a behaviour change nobody asked for. Instead, the constructor gets a doc summary. It says the constructor wraps the pointer as given, with no type check, and points readers to SafeDownCast(IntPtr) when the pointer's type is not known. The class header comment also gains a sentence saying the downcast accepts a raw native pointer. The header describes the class's calls, and it would otherwise be incomplete.

Two examples. First, a caller holds p, the native pointer of an existing estimator. Today it must either write new vtkFiniteDifferenceGradientEstimator(p, false) unchecked or find a vtkObject wrapper for p first. With the new overload, SafeDownCast(p) calls the native cast with p, gets p back, and returns a new wrapper around p that is distinct from the original managed object. Second, with IntPtr.Zero there is no entry point today. The new overload returns null at once and Module1 is never called. For a pointer to a native object of another class, the native cast returns zero and the helper returns null, just as the vtkObject overload already does for such objects.

Ownership matches the existing path. Both overloads create the wrapper with bConst false, the same as the current SafeDownCast and NewInstance. Nothing about disposal changes: the new wrapper goes through the same Dispose chain as any other instance of the class. Callers who cast a pointer they do not own should be aware of this. The doc comment does not promise anything different from the vtkObject cast, so that remains consistent.

A test should pin down several things. SafeDownCast(IntPtr.Zero) is null. SafeDownCast on the native pointer of a new vtkFiniteDifferenceGradientEstimator returns a non-null wrapper whose GetNativePointer() equals the original pointer, and which is not the same reference. SafeDownCast on the pointer of an object of another wrapped class returns null. The existing behaviour also needs a check: SafeDownCast((vtkObject)null) still throws NullReferenceException, and a cast through the vtkObject overload still yields an equivalent wrapper. The last two guard the refactored path.

The work sits in four places in the class. The header comment gains its sentence. SafeDownCast becomes two public overloads. The (IntPtr, bool) constructor gets its summary. The private helper sits next to the destructor hook. No Module1 binding is added, and the other members keep their signatures.

@@ -4,6 +4,8 @@
  * points. Its default constructor calls base(false), which lands in the parent's donothing
  * constructor, so only this class's native constructor runs and one native object is attached.
  * Disposal chains upward through the parent's Dispose.
+ * The downcast also accepts a raw native pointer, for code that only holds an IntPtr to a VTK
+ * object, such as one handed back by another native call.
  */
 namespace vtk
 {
@@ -29,17 +31,23 @@
             return new vtkFiniteDifferenceGradientEstimator(tempReturn96, false);
         }
         
-        public static unsafe vtkFiniteDifferenceGradientEstimator SafeDownCast(vtkObject o)
+        /// <summary>
+        /// Casts a wrapped object to this class. A native object of another class gives null.
+        /// </summary>
+        public static vtkFiniteDifferenceGradientEstimator SafeDownCast(vtkObject o)
         {
-            System.IntPtr tempReturn99;
-            // A null o throws NullReferenceException here. A zero pointer from the native cast
-            // returns null on the next line.
-            vtkFiniteDifferenceGradientEstimator* tempReturn100 = Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast_54_s(((vtkObjectBase)(o)).GetNativePointer());
-            tempReturn99 = new System.IntPtr(((void*)(tempReturn100)));
-            if (tempReturn99 == System.IntPtr.Zero) return null;
-            // Every successful cast returns a fresh wrapper, so reference equality between two
-            // casts does not hold.
-            return new vtkFiniteDifferenceGradientEstimator(tempReturn99, false);
+            // A null o throws NullReferenceException here, before the native cast is reached.
+            return SafeDownCastNative(((vtkObjectBase)(o)).GetNativePointer());
+        }
+        
+        /// <summary>
+        /// Casts a raw native pointer to this class. IntPtr.Zero gives null without calling into
+        /// native code, and a pointer to a native object of another class also gives null.
+        /// </summary>
+        public static vtkFiniteDifferenceGradientEstimator SafeDownCast(System.IntPtr native)
+        {
+            if (native == System.IntPtr.Zero) return null;
+            return SafeDownCastNative(native);
         }
         
         public unsafe vtkFiniteDifferenceGradientEstimator() : 
@@ -70,9 +78,25 @@
         {
         }
         
+        /// <summary>
+        /// Wraps the given native pointer as it is, without checking its type. Use
+        /// SafeDownCast(System.IntPtr) when the pointer may refer to another class.
+        /// </summary>
         public vtkFiniteDifferenceGradientEstimator(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
         {
+        }
+        
+        private static unsafe vtkFiniteDifferenceGradientEstimator SafeDownCastNative(System.IntPtr native)
+        {
+            System.IntPtr tempReturn99;
+            vtkFiniteDifferenceGradientEstimator* tempReturn100 = Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast_54_s(native);
+            tempReturn99 = new System.IntPtr(((void*)(tempReturn100)));
+            // A zero pointer from the native cast returns null.
+            if (tempReturn99 == System.IntPtr.Zero) return null;
+            // Every successful cast returns a fresh wrapper, so reference equality between two
+            // casts does not hold.
+            return new vtkFiniteDifferenceGradientEstimator(tempReturn99, false);
         }
         
         private void vtkFiniteDifferenceGradientEstimator_destructor()
